One slow or timed-out check can cost us the whole security report. If a check hits a timeout of its own, the build ends as though the caller had cancelled, and no report is stored. A check that hangs keeps everyone waiting with no upper bound.

Give each check at most 30 seconds, signalled through its cancellation token. A check that runs out of time, or is cancelled for a reason of its own, should be logged as a warning and left out, as a crashed check is, while the others still run. When the caller cancels, the build must still stop.

The loop in BuildAsync awaits the registered checks one after another and hands each the caller's token. Its catch clause takes every exception except OperationCanceledException, and the comment above it explains the intent: cancellation should stop the whole build and not be logged as a failed check. That is right for the caller's cancellation, but the filter looks only at the exception type and never asks who cancelled.

That matters because TaskCanceledException derives from OperationCanceledException, and the standard library throws it for ordinary timeouts, HttpClient being the best-known case. Some checks probably talk to other machines or services, so a timeout inside one of them is an expected event. Today it escapes the loop even though ct was never cancelled. Nothing after the loop runs then, so SaveSummaryAsync is not called and cache.Last keeps whatever it held before.

The second gap is the reverse: nothing bounds how long a check may take. Because the checks run in sequence, one that waits on a dead peer holds up every check behind it and the report itself. The index page awaits BuildAsync directly, so an administrator sits in front of a request that doesn't finish.

Both problems come down to one question, whose cancellation is this, so I want to solve them together. Each check gets its own CancellationTokenSource with a 30 second limit, linked to ct. When an OperationCanceledException arrives I look at the sources: if ct is cancelled, rethrow; if the limit has passed, log that the check was stopped; anything else is the check's own failure and takes the existing warning. This is enough logic that it reads better as a private method, RunCheckAsync, leaving the loop with a single statement. The limit is timed by the injected clock, so a test can move it forward without waiting.

I considered two alternatives. Running the checks in parallel would hide a slow one, but they may share scoped services that don't tolerate concurrent use, and it would not bound anything. Using WaitAsync would return on time even from a check that ignores its token, but the abandoned check would carry on in the background while the next one starts, with the same sharing risk. So the limit is cooperative: a check that ignores its token, or blocks synchronously, still runs to its end. The comment on the limit should say so.

Take three checks where the first returns two results, the second throws TaskCanceledException from its own timeout and the third returns one, with ct not cancelled. Under the present lines the exception leaves BuildAsync and the third check never runs. Under the new ones the second is logged with the "Security check {Check} failed." warning, the third runs, and three results go on to the acceptances. If the second instead waits on its token forever, today the build waits with it; afterwards it is stopped at 30 seconds, a warning names it and the limit, and the same three results come through.

A few edges need care. If the caller cancels and the limit passes at nearly the same moment, the caller must win, so that filter comes first. A check that finishes late but returns normally keeps its results, since only an exception discards them. I copy the results into a list inside the try, because a lazily produced sequence would otherwise throw outside it, in the loop; this also means a check contributes all of its results or none. Whether any existing check legitimately needs more than 30 seconds still has to be checked. The signature of BuildAsync stays as it is, so its callers are unaffected.

Tests should pin down four cases: a check throwing TaskCanceledException with a live ct leaves the other results in place; a check waiting on its token ends once a fake clock advances 30 seconds; cancelling ct during a check still makes BuildAsync throw OperationCanceledException and leaves cache.Last alone; and an ordinary exception is still logged and skipped. The header comment should also mention the limit and that a failed or stopped check adds nothing, since a reader of the report may otherwise wonder why an entry is absent.

@@ -1,6 +1,7 @@
 /*
  * Builds the security report. It first takes one snapshot of the Windows and host facts, then runs
- * every registered check against that same context and collects their results. Stored acceptances
+ * every registered check against that same context, each within a time limit, and collects their
+ * results. A check that fails or runs out of time adds nothing to the report. Stored acceptances
  * are then attached and the results are sorted for the page. Finally the summary is saved through
  * SecurityDecisions and the report is stored in SecurityReportCache.
  */
@@ -17,6 +18,12 @@
     ILogger<SecurityReportBuilder> logger,
     SecurityReportCache cache)
 {
+    /// <summary>
+    /// How long one check may take. The limit is passed on through the check's cancellation token,
+    /// so a check that ignores its token isn't interrupted.
+    /// </summary>
+    private static readonly TimeSpan CheckLimit = TimeSpan.FromSeconds(30);
+
     /// <summary>In the sequence as on the page.</summary>
     public static readonly string[] Order =
     [
@@ -35,16 +42,7 @@
 
         var results = new List<SecurityCheckResult>();
         foreach (var check in checks)
-        {
-            // Cancellation is not caught here, so it stops the whole build instead of being logged
-            // as a failed check.
-            try { results.AddRange(await check.RunAsync(context, ct)); }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // A check that crashes is logged and doesn't stop the other checks.
-                logger.LogWarning(ex, "Security check {Check} failed.", check.GetType().Name);
-            }
-        }
+            results.AddRange(await RunCheckAsync(check, context, ct));
 
         var accepted = await decisions.AcceptedAsync(ct);
 
@@ -67,4 +65,33 @@
 
         return report;
     }
+
+    /// <summary>Runs one check within CheckLimit. Empty when it failed or ran out of time.</summary>
+    private async Task<IReadOnlyList<SecurityCheckResult>> RunCheckAsync(
+        ISecurityCheck check, SecurityCheckContext context, CancellationToken ct)
+    {
+        using var limit = new CancellationTokenSource(CheckLimit, clock);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, limit.Token);
+
+        // The results are copied inside the try, so a check adds either all of them or none.
+        try { return [.. await check.RunAsync(context, linked.Token)]; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller cancelled, so the whole build stops.
+            throw;
+        }
+        catch (OperationCanceledException ex) when (limit.IsCancellationRequested)
+        {
+            logger.LogWarning(ex, "Security check {Check} was stopped after {Limit}.",
+                check.GetType().Name, CheckLimit);
+        }
+        catch (Exception ex)
+        {
+            // A check that crashes is logged and doesn't stop the other checks. This includes a
+            // cancellation of its own, such as a timeout on a request it makes.
+            logger.LogWarning(ex, "Security check {Check} failed.", check.GetType().Name);
+        }
+
+        return [];
+    }
 }
